A friend who is still busy with an order of his own when the youtuber starts recording is passed over for good, and the video goes on without him even if he is free seconds later. He should join as soon as that order is over, while the recording is still running. A friend who is leaving the house should still be left alone.

CallPartner decides once whether the friend comes. If his currentOrder is anything other than OA_None, or his currentAction is PA_ExitHouse, it returns and leaves no trace of why. Nothing remembers that the friend was passed over, so a short order at the wrong moment costs the whole duo. The kitchen, console and music states all inherit this.

I want to keep the one fact that gets lost: the friend was passed over because he was busy. A private partnerWaiting flag holds it, and OnUpdate repeats the call while it is set. Simply calling every frame without a flag would be shorter, but it would also drag back a friend who had joined and then been sent elsewhere. With the flag, a successful call ends the waiting. The two refusals also have to be separated, because only the order is worth waiting out. A friend in PA_ExitHouse is on his way out, so that check comes first and leaves the flag cleared.

The state can be entered again, so a flag left over from an earlier recording must do no harm. CallPartner clears it at the top, and OnUpdate ignores it for the friend's own side through isPartner and when there is no partner. The friend may also have left the scene meanwhile, hence the activeInHierarchy check. I assume currentOrder goes back to OA_None when an order completes, which still has to be checked in the player manager.

Take a friend whose currentOrder is OA_CreateVideo at the first call. Today the method returns and he is never asked again. With the flag he stays pending, and the first update that finds OA_None gives him the partner order. If he is in PA_ExitHouse, he is refused now and is still refused afterwards, with no retry. A test should pin down both cases, and also that a friend who was called successfully is not called a second time after he leaves.

@@ -29,6 +29,8 @@
     Quaternion wantedRot;
     bool started;
     bool onceGenericCameraChange;
+    // The friend was busy when he was called: he is called again once he is free
+    bool partnerWaiting;
 
     public BasePlayerDuoState(PlayerStateManager m) : base(m)
     {
@@ -229,6 +231,12 @@
             return;
         }
 
+        // The friend was busy with an order of his own: he joins as soon as it is over
+        if (partnerWaiting && !isPartner && partner != null && partner.gameObject.activeInHierarchy)
+        {
+            CallPartner(tObject);
+        }
+
         // The youtuber has finished recording: the friend's part is done
         if (isPartner && (partner == null || partner.currentStateEnum != duoState))
         {
@@ -298,17 +306,24 @@
     }
 
     /// <summary>
-    /// Sends the friend to play beside the youtuber, unless he is already coming or busy with an order of his own
+    /// Sends the friend to play beside the youtuber, unless he is already coming or leaving the house. When he is busy
+    /// with an order of his own he is left waiting, to be called again later
     /// </summary>
     void CallPartner(TActionObject target)
     {
+        partnerWaiting = false;
         if (partner.currentOrderQueue != null && partner.currentOrderQueue.targetPlayer == manager && partner.currentOrderQueue.wantedState == duoState
             && partner.currentAction != EPlayerActions.PA_None)
         {
             return;
         }
-        if (partner.currentOrder != EOrderActions.OA_None || partner.currentAction == EPlayerActions.PA_ExitHouse)
-        {
+        if (partner.currentAction == EPlayerActions.PA_ExitHouse)
+        {
+            return;
+        }
+        if (partner.currentOrder != EOrderActions.OA_None)
+        {
+            partnerWaiting = true;
             return;
         }
 
